The POS can take a discount off the whole cart, but not off a single line. A cashier marking down one damaged item has to discount the entire sale or alter the item's price, and the receipt then no longer shows which item was reduced. Let a cart line carry its own percent or fixed-amount discount, under the same limits as the cart discount. The line total, the receipt's per-unit price and the subtotal should reflect it, and the cart totals should report how much line discounts took off. Carts without line discounts must calculate exactly as now.

Today a line's Total is either the constant FixedPrice, for a Fixed line that has one, or UnitPrice times Quantity. Nothing on the line can reduce that figure. The only discount in the arithmetic is the one Calculate passes to DiscountFor together with the summed subtotal, so it always applies to the cart as a whole. If one item out of several is marked down, the reduction can only be expressed against everything, or hidden by changing a price on the line.

Hiding it in the price is the worse workaround, because RetailPrice then stops being the retail price and nobody can tell afterwards that a discount was given. Using the cart discount keeps the money right for a fixed amount, but the line itself still shows its full total. The sell dialog model takes its LineTotal straight from the line's Total, so the reduction belongs inside Total if it is to reach the cashier without further work.

I put two settings on the line, DiscountValue and DiscountType, mirroring the pair Calculate already accepts. The defaults are zero and Percent, the same as the cart's. I considered None as the default type, but then someone who sets only a value would silently get no discount, which is an easy trap. With a value of zero the percent branch takes nothing off, so existing lines are unaffected by that choice.

For the rules themselves I reuse DiscountFor rather than writing a second version. It already clamps a percent to 0–100, limits a fixed amount to what it is taken from, and returns zero for None. It only has to become internal so that CartLine can call it, and its first parameter should be called amount, since it is no longer always a subtotal. Its comments speak of the cart and the subtotal, so they need the wider wording too. Two copies of the clamping would sooner or later disagree, and cashiers would see that as arbitrary.

The price before the discount still has a use, so what Total computes now becomes GrossTotal, DiscountAmount is what comes off it, and Total is the difference. Total keeps its meaning of what the line really costs, which is why the subtotal in Calculate needs no change: it sums Total and so picks up the reduced lines. The cart discount is then worked out on that reduced subtotal, so the two discounts stack in order, line first and cart second.

Take two units at a retail price of 50 plus one at 100, with 10 percent off the cart. At present the subtotal is 200 and the cart discount is 20. If the first line also carries 10 percent of its own, its GrossTotal is 100, its DiscountAmount is 10 and its Total is 90. The subtotal becomes 190 and the cart discount 19. Without the line discount the figures stay at 200 and 20.

EffectiveUnitPrice needs care because it feeds the receipt. Now it spreads the fixed price over the quantity for a Fixed line and returns UnitPrice otherwise. If it ignored the new discount, the unit price times quantity on a receipt would not match the line total. So when a discount takes something off and the quantity is positive, it becomes Total divided by Quantity. A Fixed line at 25 for four units gives 6.25 today and still does; with a fixed discount of 5 its Total is 20 and the per-unit price is 5. An undiscounted ordinary line keeps returning UnitPrice directly, so no multiply-then-divide rounding creeps in.

A fixed line discount is an amount off the whole line, not off each unit, and I state that in the property's comment because either reading is plausible. It is limited to the line's gross, so 500 off a line worth 100 gives a Total of zero and never eats into other items. For a line with a negative gross, the existing clamp makes a fixed discount zero, while a percent discount shrinks the negative amount in proportion. Both seem right for a return. With a quantity of zero the per-unit price still falls back to UnitPrice, so there is no division by zero.

CartTotals gains LineDiscountAmount, because the reduction is already gone from Subtotal and would otherwise be impossible to report. I leave it without required, unlike its neighbours, so that any code building a CartTotals itself still compiles. DiscountAmount keeps meaning the cart discount only; the sale handler copies it into DiscountTotal, and folding line discounts in would count them twice against the reduced subtotal. Calculate also walks the collection once more for this sum, so the comment that says it is summed twice has to change.

Tests should pin the stacked example above, including a LineDiscountAmount of 10, and the Fixed line with its total of 20 and per-unit price of 5. I would add a percent of 150 and an oversized fixed amount, both ending at a Total of zero, plus an undiscounted line whose Total equals its GrossTotal. The existing assertions should hold untouched. Whether the sale handler stores line prices in a way that should also record the line discount still has to be checked, but nothing sets one yet, so that can probably follow separately.

@@ -10,6 +10,9 @@
     public required decimal DiscountAmount { get; init; }
     public required decimal TaxAmount { get; init; }
     public required decimal GrandTotal { get; init; }
+
+    /// <summary>Sum of the lines' own discounts — already taken off in <see cref="Subtotal"/>.</summary>
+    public decimal LineDiscountAmount { get; init; }
 
     /// <summary>Total number of units across all lines — the POS "items count" display.</summary>
     public required decimal ItemCount { get; init; }
@@ -29,7 +32,7 @@
     {
         ArgumentNullException.ThrowIfNull(lines);
 
-        // A collection passed in is summed twice without copying; any other sequence is
+        // A collection passed in is summed several times without copying; any other sequence is
         // materialised once so it is enumerated only once.
         var list = lines as IReadOnlyCollection<CartLine> ?? [.. lines];
         var subtotal = list.Sum(line => line.Total);
@@ -44,24 +47,29 @@
             DiscountAmount = discount,
             TaxAmount = tax,
             GrandTotal = subtotal - discount + tax,
+            LineDiscountAmount = list.Sum(line => line.DiscountAmount),
             ItemCount = list.Sum(line => line.Quantity)
         };
     }
 
-    private static decimal DiscountFor(decimal subtotal, decimal value, DiscountType type)
+    /// <summary>
+    /// What a discount takes off <paramref name="amount"/>. The cart discount and the discount of a
+    /// single line share these rules.
+    /// </summary>
+    internal static decimal DiscountFor(decimal amount, decimal value, DiscountType type)
     {
         // None takes nothing off, whatever value is passed with it.
         if (type == DiscountType.None)
             return 0m;
 
         if (type == DiscountType.Fixed)
-            // A fixed discount can never exceed the cart — clamp to [0, subtotal].
-            return Math.Clamp(value, 0m, subtotal < 0m ? 0m : subtotal);
+            // A fixed discount can never exceed what it is taken from — clamp to [0, amount].
+            return Math.Clamp(value, 0m, amount < 0m ? 0m : amount);
 
         // A percent outside 0–100 is clamped, so 150 acts as 100 and the discount equals the whole
-        // subtotal.
+        // amount.
         var percent = Math.Clamp(value, 0m, 100m);
-        return subtotal * (percent / 100m);
+        return amount * (percent / 100m);
     }
 }
 
@@ -69,7 +77,7 @@
 
 /// <summary>
 /// One calculated POS cart line — the unit price chosen by <see cref="PriceType"/>
-/// (Retail/Wholesale/Buying/Fixed), then multiplied by quantity.
+/// (Retail/Wholesale/Buying/Fixed), then multiplied by quantity, less the line's own discount.
 ///
 /// <para><see cref="RetailPrice"/> is the raw retail price. A <c>Fixed</c> price type carries its
 /// own price through <see cref="FixedPrice"/>, which gives the line a constant
@@ -84,6 +92,13 @@
     public decimal? FixedPrice { get; init; }
     public PriceType PriceType { get; init; } = PriceType.Retail;
 
+    /// <summary>
+    /// Discount on this line alone, read according to <see cref="DiscountType"/>. A fixed amount is
+    /// taken off the whole line, not off each unit.
+    /// </summary>
+    public decimal DiscountValue { get; init; }
+    public DiscountType DiscountType { get; init; } = DiscountType.Percent;
+
     public decimal UnitPrice => PriceType switch
     {
         // A missing wholesale or fixed price falls back to the retail price.
@@ -95,19 +110,26 @@
     };
 
     /// <summary>
-    /// The line's true total. A <c>Fixed</c> line with a fixed price has a CONSTANT total (the whole
-    /// line costs the fixed price, regardless of quantity); every other line is its unit price times
-    /// quantity.
+    /// The line's price before its own discount. A <c>Fixed</c> line with a fixed price has a CONSTANT
+    /// price (the whole line costs the fixed price, regardless of quantity); every other line is its
+    /// unit price times quantity.
     /// </summary>
-    public decimal Total => PriceType == PriceType.Fixed && FixedPrice is not null
+    public decimal GrossTotal => PriceType == PriceType.Fixed && FixedPrice is not null
         ? FixedPrice.Value
         : UnitPrice * Quantity;
 
+    /// <summary>What the line's own discount takes off <see cref="GrossTotal"/>.</summary>
+    public decimal DiscountAmount => CartCalculator.DiscountFor(GrossTotal, DiscountValue, DiscountType);
+
+    /// <summary>The line's true total — what it costs after its own discount.</summary>
+    public decimal Total => GrossTotal - DiscountAmount;
+
     /// <summary>
-    /// The per-unit price — used for receipt line display. For a Fixed line this is the fixed
-    /// whole-line price spread over its quantity (constant line total).
+    /// The per-unit price — used for receipt line display. For a Fixed or discounted line this is
+    /// the line total spread over its quantity, so that unit price times quantity matches it.
     /// </summary>
-    public decimal EffectiveUnitPrice => PriceType == PriceType.Fixed && FixedPrice is not null && Quantity > 0m
-        ? FixedPrice.Value / Quantity
-        : UnitPrice;
+    public decimal EffectiveUnitPrice =>
+        Quantity > 0m && (DiscountAmount != 0m || (PriceType == PriceType.Fixed && FixedPrice is not null))
+            ? Total / Quantity
+            : UnitPrice;
 }
